The report control offers "selected wells" as a choice even when no well is selected, so a user can ask for a report that covers nothing. It also gives no hint of how many wells that choice stands for. A form that hosts the control should be able to tell it how many wells are selected. The number should then appear beside the choice, and with none selected the choice should be unavailable and the control should fall back to all wells. A negative number should be refused. Forms that say nothing must see today's behaviour.

The control exposes a single thing to its callers: SelectedWells, a read-only property that returns rbSelectedWells.Checked. Information flows one way only, from the user through the radio button to the form. Nothing in the public surface lets a form tell the control anything about the wells themselves, so the control cannot know whether the second choice means twelve wells or none.

That matters most at zero. The user can check the selected-wells button with nothing selected, SelectedWells returns true, and the form is told to restrict the report to an empty set. What a report does with that is decided elsewhere and probably varies, but the control is the place where the pointless choice is offered, so it is also the natural place to withdraw it. Above zero the gap is milder: the user has to remember the size of the selection while deciding between the two buttons.

I want the host to supply one fact, the number of selected wells, and let the control derive everything else from it. A plain boolean for availability would solve the empty case but not show the number, and two separate properties could contradict each other. Having the control look the selection up itself would tie a small input control to the application's data, which it has no link to at present. So I add SelectedWellsCount, and SelectedWells keeps its name, type and getter.

The count is a nullable int because "not told" and "told zero" have to differ. FullReportForm creates the control and reads SelectedWells, and SNPOverviewReportForm holds one as well; if the default were a plain 0, treating zero as unavailable would take the option away from forms that never heard of the new property. With null as the starting value, and with the updating code run only from the setter, a form that does nothing gets the same buttons and the same answers as now.

Take a form with no wells selected whose user checks the second button. Under the present lines SelectedWells returns true and there is no way to prevent it. Under the new lines the form sets SelectedWellsCount to 0 beforehand; the button is disabled, its caption ends in "(0)", and SelectedWells returns false. With a count of 3 the button stays enabled, the caption ends in "(3)", and SelectedWells is true or false exactly as the user chooses, since a positive count never touches the checked state.

The count can also fall to zero while the selected-wells button is already checked, for instance if the form stays open while the selection changes. Disabling the button alone would leave it checked, and SelectedWells would go on returning true for a choice the user can no longer undo by looking at an active button. So UpdateSelectedWellsOption checks rbAllWells first, which unchecks its neighbour in the same group box by the usual radio button behaviour, and only then disables rbSelectedWells. When the count later rises again the button becomes available but the choice stays on all wells. Restoring the earlier choice would need another piece of remembered state and could surprise the user, so I leave that out and say so in the property's comment.

The caption needs a stable base. If I built the new text from the current rbSelectedWells.Text each time, going from 3 to 5 would give a caption carrying both numbers. I therefore take the designer's caption once in the constructor, straight after InitializeComponent, and always format from that. TrimEnd keeps the gap before the bracket to a single space whatever whitespace the caption ends with, and setting the property back to null puts the untouched caption back.

A negative count has no meaning here, and treating it as zero would hide a mistake in the calling form. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous count, caption and choice survive a bad call. That is the only exception the new property introduces, and no existing caller can meet it without first setting the count.

The count is a runtime fact, not something to fix at design time, so I mark the property as not browsable and hidden from designer serialization. Otherwise the form designer could write a value into the code of every form that hosts the control. The attributes and the exception need System and System.ComponentModel, which become using directives. The comment on SelectedWells also has to change, because the value can now return to false without the user doing anything, and the header comment should mention the new input.

A test should construct the control and confirm that SelectedWells is false and SelectedWellsCount is null, then set 3, 5 and 0 and check that the caption carries only the latest number and that the button is disabled only at 0. The case most worth pinning down is the button being checked when the count drops to 0: SelectedWells must turn false, and must still be false after the count goes back to 3. Setting -1 must throw and leave the earlier count in place. I would also look at a large count on screen, since the longer caption probably fits but has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A user control with two radio buttons in a group box lets the user choose whether a report
  * covers all wells, checked by default, or only the selected wells; callers read the choice
- * through SelectedWells.
+ * through SelectedWells. A host form may pass the number of selected wells through
+ * SelectedWellsCount, which is shown beside the choice and disables it at zero.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PririRa.Gui.Base.Reports.Report
@@ -20,11 +23,17 @@
         private System.Windows.Forms.RadioButton rbSelectedWells;
         private System.Windows.Forms.RadioButton rbAllWells;
 
+        // Caption of rbSelectedWells as the designer sets it, without a count.
+        private readonly string selectedWellsText;
+        // Null until the host form tells how many wells are selected.
+        private int? selectedWellsCount = null;
+
         #region Constructors
 
         public FullReportControl()
         {
             InitializeComponent();
+            selectedWellsText = rbSelectedWells.Text;
         }
 
         #endregion
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// True only when the selected-wells button is checked, so it reads false until the user
-        /// switches away from the default.
+        /// switches away from the default. Setting SelectedWellsCount to zero turns it back to false.
         /// </summary>
         public bool SelectedWells
         {
@@ -41,6 +50,52 @@
             {
                 return rbSelectedWells.Checked;
             }
+        }
+
+        /// <summary>
+        /// Number of wells that are selected, or null when the host form has not told it.
+        /// A number is shown beside the selected-wells button. Zero also disables the button and
+        /// switches to all wells; a later positive number enables it but keeps all wells checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedWellsCount
+        {
+            get
+            {
+                return selectedWellsCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of selected wells cannot be negative.");
+                }
+                selectedWellsCount = value;
+                UpdateSelectedWellsOption();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the selected-wells button in line with the current count.
+        /// </summary>
+        private void UpdateSelectedWellsOption()
+        {
+            bool available = !selectedWellsCount.HasValue || selectedWellsCount.Value > 0;
+            if (!available)
+            {
+                // A disabled button must not stay checked, or SelectedWells would still be true.
+                rbAllWells.Checked = true;
+            }
+            rbSelectedWells.Enabled = available;
+            rbSelectedWells.Text = selectedWellsCount.HasValue
+                ? string.Format("{0} ({1})", selectedWellsText.TrimEnd(), selectedWellsCount.Value)
+                : selectedWellsText;
         }
 
         #endregion
